The payments menu often leaves people guessing. Nothing says that the balance is loading, and if it fails to load there is no way to try again without leaving the screen. Tapping the verification button when nothing is needed does nothing visible. Coming back from verification with requirements still open, or with the follow-up check timing out, is just as silent. The screen should say what is happening in each of these cases, offer a retry for the balance, and drop the verification button once it is unnecessary. The thank-you message also needs its grammar fixed.

The screen has two live pieces of information, the pending balance and the verification state, and both depend on a call to the service. The present code mostly speaks up when a call succeeds or when it throws, and says nothing in the states between. My aim is that every outcome of those calls leaves something readable on the screen.

I start with the balance. SetUI finds the text view and assigns nothing to it, so until the call returns the user sees whatever the layout holds, probably an empty space. OnCreate starts LoadBalanceAsync and attaches a continuation that calls HandleException when the task carries an exception. That shows the error, but the continuation never touches the balance text, and it offers no second attempt. Someone with a brief loss of signal has to leave the screen and open it again.

There is a subtler case in that same continuation. It tests only a.Exception. When an awaited call times out as a cancellation, the task from an async method ends as canceled and its Exception is null. Today that produces no error at all. If I simply added a loading text, this case would become worse, because the text would claim to be loading forever. So the new continuation decides on the task's status, and anything other than RanToCompletion counts as a failed load.

The loading text belongs in SetUI, directly after the view is found. I considered setting it at the start of the load, which would put it in one place for the first attempt and the retry. But that start happens synchronously in OnCreate, and it would then need the view to exist at that exact moment. Base class code decides when SetUI runs, probably during SetContentView, and I prefer not to add a new dependence on that order. Setting the text where the view is assigned is safe either way.

For the retry I make the balance text itself tappable instead of adding a button. A button would need a layout change and would sit unused nearly always. The failure text tells the user what to do, and the tap handler acts only while a flag says the last load failed. A tap during loading, or on a balance that has arrived, does nothing, so two loads cannot overlap. A small cost is that the view counts as clickable for accessibility tools even when a tap has no effect.

Concretely, suppose the first load fails with a network exception. Under the present lines the user gets the error from HandleException and the text stays as the layout left it. Under the new lines the text reads "Loading balance..." at first, then "Balance unavailable, tap to retry", and the same error appears. A tap puts the loading text back and starts again. If the load is canceled instead, the present lines show nothing, while the new ones show the same retry text without an error dialog, since there is no exception to hand over.

A successful load should look the way it does now once it finishes. The description of LoadBalanceAsync says that a null payout shows a zero balance in the company's currency, and I leave that method's behaviour alone. Only the sentence about where its errors go has to change, because the continuation moves out of OnCreate into a method that both the first load and the retry use.

Now the verification button. After LoadVerification gets its answer it hides the loading indicator, and only a RequiresVerification of true leads anywhere. When it is false, the user has tapped a button labelled "Additional Information Required!", watched a spinner, and is back where they started with the label still insisting. The existing comment admits that nothing opens. The service has just said that the label is wrong, so the button should go, and a short alert should explain why.

Removing the button and telling the user is what OnActivityResult already does when its own check comes back clean. I put that pair into one small method that takes the title and message, so both paths end in the same state. The wording differs on purpose. After a completed verification, "Thank you" is right. After a tap that turned out to be unnecessary, the user has submitted nothing, so that path says that nothing more is needed at the moment.

The return from the verification screen has a gap of its own. An Ok result triggers another check, and when that check still answers true, the continuation hides the loading indicator and stops. The user has just finished a form and probably assumes they are done, yet the button remains without explanation. With RequiresVerification true, the present lines show no alert. The new lines show "More information needed" and point back to the button. I do not reopen the verification screen automatically, because someone who cannot supply the missing item yet would be caught in a loop.

The follow-up check has the cancellation problem too. With a null Exception the present code goes on to read a.Result, which throws for a canceled task, inside a continuation that nobody observes. The user again sees nothing. I add a branch for IsCanceled before Result is read, with an alert saying the check could not be confirmed and that the button can be used to try again. LoadVerification awaits its call inside a try, so it should not need a matching branch.

While I am there, the thank-you message says the information "has be submitted", which becomes "has been submitted". The title stays the same. If an automated check somewhere compares that full sentence, it would need the corrected text, so that is worth a search. The button's own label does not change, nor does the way the first answer from the service is requested.

Nothing changes for whoever opens the screen. The settings screen launches this activity with a bundle, and an existing test taps the payments entry and expects this activity to be the current one. No public member changes name or signature, and everything I add is private. The summary at the top of the file does need updating, since it says the button is hidden only after an Ok result and does not mention the balance states.

Tests should pin down the outcomes a user can tell apart. A failing balance call should leave the retry text, and a tap followed by a successful call should replace it with the amount. A canceled call should reach the same retry text, and a tap while a load is running should not issue another request. For verification, a false answer to a tap should hide the button and show the alert, and a true answer after an Ok result should keep the button and show the other one. The layout still has to be checked by eye, because the retry sentence is longer than a price and may wrap in large type.

@@ -1,10 +1,12 @@
 /*
  * Shows a company's payments menu: the pending payout balance, a link to payment history, and a
  * verification button when the company still has outstanding requirements. The balance loads when
- * the screen is created. The verification button asks the service whether verification is needed
- * and, if so, opens PaymentVerificationOverviewController for a result. When that screen returns
- * Ok, OnActivityResult checks again. Once nothing more is required, it hides the button and thanks
- * the user.
+ * the screen is created; the text says so while it loads, and after a failure it can be tapped to
+ * try again. The verification button asks the service whether verification is needed and, if so,
+ * opens PaymentVerificationOverviewController for a result. When that screen returns Ok,
+ * OnActivityResult checks again. Whenever a check finds that nothing more is required, the button
+ * is hidden and the user is told. When requirements remain after an Ok result, the user is told
+ * that as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,16 @@
         private Company _company;
         private TextView _textBalance;
         private ActionButton _verification;
+        /// <summary>
+        /// True only while the balance text offers a retry, so that a tap at any other time does
+        /// not start a second load.
+        /// </summary>
+        private bool _balanceFailed;
+
+        /// <summary>
+        /// Stands in for the balance during the first load and during every retry.
+        /// </summary>
+        private const string BALANCE_LOADING = "Loading balance...";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,8 +58,7 @@
 
             SetContentView(Resource.Layout.ManagerPaymentMenu);
 
-            // The continuation runs on the UI context and shows an error from loading the balance.
-            LoadBalanceAsync().ContinueWith(a => { if (a.Exception != null) HandleException(a.Exception); }, TaskScheduler.FromCurrentSynchronizationContext());
+            StartBalanceLoad();
         }
 
         protected override void PopulateFromExtras(Bundle extras)
@@ -72,6 +83,16 @@
             };
 
             _textBalance = FindTextView(Resource.Id.textPaymentBalance);
+            _textBalance.Text = BALANCE_LOADING;
+            _textBalance.Click += (sender, e) =>
+            {
+                // Taps count only after a failed load.
+                if (_balanceFailed)
+                {
+                    _textBalance.Text = BALANCE_LOADING;
+                    StartBalanceLoad();
+                }
+            };
 
             _verification = FindActionButton(Resource.Id.btnVerification);
             _verification.SetText("Additional Information Required!");
@@ -97,9 +118,13 @@
                 // web view reaches either of them.
                 var ver = await DortebexApp.Manager.Accounts.CheckForVerificationAsync(_company, Verify.PaymentVerificationOverviewController.STRIPE_VERIFICATION_SUCCESS_URL, Verify.PaymentVerificationOverviewController.STRIPE_VERIFICATION_FAILURE_URL);
                 this.HideLoading();
-                // When no verification is needed, the call just hides the loading indicator and
-                // nothing opens.
-                if (ver.RequiresVerification)
+                // When no verification is needed, nothing opens; the button goes away and the user
+                // learns why.
+                if (!ver.RequiresVerification)
+                {
+                    FinishVerification("Nothing more needed", "No additional information is required at the moment.");
+                }
+                else
                 {
                     var bundle = new Bundle();
                     bundle.PutDataObject(Verify.PaymentVerificationOverviewController.BUNDLEKEY_VERIFICATION, ver);
@@ -128,21 +153,54 @@
                 ret.ContinueWith((a) =>
                 {
                     HideLoading();
-                    // A failed check shows its error instead of reading a.Result.
+                    // A failed check shows its error, and a canceled one (such as a timeout) shows
+                    // an alert, because a.Result can be read only after success.
                     if (a.Exception != null)
                         HandleException(a.Exception);
-                    else if (!a.Result.RequiresVerification)
-                    {
-                        _verification.Visibility = ViewStates.Gone;
-                        ShowAlert("Thank you", "All additional verification information has be submitted successfully.");
-                    }
+                    else if (a.IsCanceled)
+                        ShowAlert("Verification not checked", "We could not confirm whether more information is needed. Please tap the button to try again.");
+                    else if (a.Result.RequiresVerification)
+                        ShowAlert("More information needed", "Some verification information is still outstanding. Please tap the button to continue.");
+                    else
+                        FinishVerification("Thank you", "All additional verification information has been submitted successfully.");
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         /// <summary>
+        /// Hides the verification button and tells the user why it is gone. Call it only once the
+        /// service has said that nothing more is required.
+        /// </summary>
+        private void FinishVerification(string title, string message)
+        {
+            _verification.Visibility = ViewStates.Gone;
+            ShowAlert(title, message);
+        }
+
+        /// <summary>
+        /// Starts loading the balance. Unless the load succeeds, the balance text ends up offering
+        /// a retry instead of staying on the loading text.
+        /// </summary>
+        private void StartBalanceLoad()
+        {
+            _balanceFailed = false;
+            // The continuation runs on the UI context and shows an error from loading the balance.
+            LoadBalanceAsync().ContinueWith(a =>
+            {
+                // A canceled load, such as a timeout, carries no exception, so the status decides.
+                if (a.Status != TaskStatus.RanToCompletion)
+                {
+                    _textBalance.Text = "Balance unavailable, tap to retry";
+                    _balanceFailed = true;
+                }
+                if (a.Exception != null)
+                    HandleException(a.Exception);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// A null payout shows a zero balance in the company's currency. Errors propagate to the
-        /// continuation set up in OnCreate.
+        /// continuation set up in StartBalanceLoad.
         /// </summary>
         private async Task LoadBalanceAsync()
         {
